When the monster list is sorted by attack, rarity or cost, entries with the same value come out in an unreliable order. The code puts the list in descending id order first, plainly meaning ties to keep it, but the second sort does not preserve it. Many monsters share a rarity or cost, so the list looks shuffled within each group.

Ties on those values should always follow descending id. Where ids are equal too, monsters should come before fusion items, and items should go by descending ForItemid. The two get-order sorts should settle equal ids by the same rule, reversed for eGetOrder_New.

SortList works in two passes today. It first sorts mMonsterList by descending id, whatever type is asked for, and then the switch sorts the same list again by DPS, rarity, summon cost or id. The first pass only makes sense for the value sorts if its order is meant to show through wherever the second comparison says two entries are equal. For eGetOrder_Old it is simply the same sort done twice, and for eGetOrder_New it is undone straight away.

The flaw is that List.Sort makes no promise about equal elements. It is documented as unstable, so once a comparison returns 0 the sorter may leave the pair in either order. The rarity lambdas return rarity1 - rarity2 or the reverse and nothing else, and the DPS and cost lambdas have the same shape. None of them looks at the id, so the work of the first pass can be lost at every tie.

A small case shows it. Take three monsters with ids 30, 20 and 10 and rarities 4, 4 and 2, sorted with eRarity_Low. After the first pass the order is 30, 20, 10. The second pass has to bring 10 to the front, and a sorter that exchanges the first and last entries to do so gets 10, 20, 30. The comparison of 20 with 30 returns 0, so nothing puts them back, and 20 ends up ahead of 30 although descending id asks for the opposite.

This is not randomness in the strict sense. The same input on the same runtime probably gives the same output. But the order inside a group depends on how many entries there are and where they sit, so hiding one category can swap two monsters that have nothing to do with it. Rarity and summon cost are small ranges by nature, so ties are probably the normal case there and not the exception.

I want the tie rule inside the comparison itself. Then a stable sort is not needed, because the comparison leaves no meaningful tie open. CompareKey takes two key values and the two entries: if the keys differ it returns key1 - key2, otherwise it hands over to CompareIdDescending. With the example above, 30 against 20 now gives 20 - 30, which is -10, so 30 goes first and the result is 10, 30, 20 on any runtime.

The obvious alternative is to keep the two passes and make the second one stable, for instance with a LINQ OrderBy. That returns a new sequence, though, and this list is shared: callers hold the object that SortList returns and expect it to be reordered in place. I would have to copy the result back into mMonsterList, and the ordering rule would still be implied by the sequence of two sorts rather than stated anywhere. One in-place sort with a full comparison is simpler and easier to read.

The descending sorts need some care. If I only swapped p1 and p2 throughout for the High types, ties would flip as well and come out in ascending id. The present first pass is the same for Low and High, so its evident wish is descending id in both. CompareKey therefore receives swapped keys for the High types but unswapped entries, and I put that in its summary, because it is the sort of thing somebody would otherwise tidy into a bug.

Fusion items are the second place where ties matter. The present lambdas give them 0 for DPS, rarity and cost, so all items tie with each other in every value sort. I keep that substitution exactly, now in one small function per key instead of repeated in each case. Items therefore stay at the front of the Low orders and the back of the High ones, except against a monster whose own value is 0 or less, just as they do today.

Item ids may not separate them either. The fusion scene creates an item entry and fills ForItemid from its data, and whether it also sets a distinct id still has to be checked. If it does not, every item has id 0 and falling back on id alone leaves them tied. So for two items with equal ids I go on to ForItemid, also descending. Two items with id 0 and ForItemid 5 and 7 compare as 0 today under eGetOrder_Old. With the new rule, comparing 5 with 7 returns 7 - 5, which is 2, so 7 comes first.

That extra step brings a trap. If a monster shared its id with two items and simply tied with both of them, while the items differed from each other, the comparison would contradict itself, and a sorter is allowed to produce nonsense from that. So CompareIdDescending ranks a monster ahead of an item when the ids are equal. Two monsters with the same id still return 0, as do two items with the same id and the same ForItemid. A player's monster ids are probably unique, so I see no further key worth adding.

The get-order types then fall out of the same function. eGetOrder_Old uses CompareIdDescending directly and eGetOrder_New calls it with the arguments exchanged, so the two are exact mirrors, including for items that share an id. For entries with distinct ids both give precisely the order they give now. The monster list view sorts with eGetOrder_Old, so it sees a difference only where ids are equal.

With ties settled in the comparison, the opening pass has no purpose for any named type. The default case, however, silently relies on it: today an unknown type leaves the list in descending id order. I move that sort into the default case so that the outcome stays. Every call then sorts exactly once, which is a small gain and not the reason for the work.

Nothing changes for callers at the level of signatures. SortList still takes the same enum and reorders the shared list in place. The avatar selection window sorts by eRarity_High and will get its groups in the same order as before, only with each group now reliably in descending id. The summary at the top also has to say how ties are ordered, since that is now something callers can count on.

A test should pin the three-monster rarity case in both directions, expecting 10, 30, 20 for Low and 30, 20, 10 for High, and run it from several starting orders to show that the start does not matter. It should also cover a longer list with many equal costs, two items sharing an id, a monster and an item sharing an id, and a value outside the enum to hold the default order. Checking that the returned object is still MonsterList guards the in-place contract.

@@ -2,7 +2,8 @@
  * Keeps a filtered and sorted view of the player's monsters and fusion items in one static list,
  * which every instance shares and which MonsterList exposes. Create stores the source list by
  * reference and refills the shared list from it. MaskList toggles one category flag and rebuilds
- * the shared list from the source, and SortList reorders the shared list in place. Because the
+ * the shared list from the source, and SortList reorders the shared list in place. Entries that
+ * tie on DPS, rarity or cost follow in descending id order. Because the
  * same list object is returned each time, callers holding an earlier result see later clears,
  * filters and sorts.
  */
@@ -132,124 +133,105 @@
 	//渡されたソートタイプによってのリスト。（インスタンスのコレクションはComparsionが貸してくれない。しかしListクラスはあるよー）
 	public List<PN_P_MonsterData> SortList (eSORT_TYPE tType)
 	{
-		//降順っていうか
-		mMonsterList.Sort((p1, p2) =>
-		{
-			// The list is first put in descending id order. The default case keeps that order, and
-			// eGetOrder_Old produces the same order again.
-			return p2.id - p1.id;
-		});
+		// Each type sorts once, with a comparison that settles ties itself. List.Sort is not
+		// stable, so an order made by an earlier sort would not survive a second one.
 		
 		switch (tType)
 		{
 			//DPS低い順
 			case eSORT_TYPE.eAttack_Low :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					int dps1 = 0;
-					int dps2 = 0;
-					
-					// Items compare as if their DPS were 0. The same substitution applies to
-					// rarity and summon cost in the cases below.
-					if(!(p1 is PN_ItemDataToFusion)) { dps1 = p1.GetTotalDps(); }
-					if(!(p2 is PN_ItemDataToFusion)) { dps2 = p2.GetTotalDps(); }
-						
-					return dps1 - dps2;
-				});
+				mMonsterList.Sort((p1, p2) => CompareKey(GetDpsKey(p1), GetDpsKey(p2), p1, p2));
 			break;
 			
 			//dps高い順
 			case eSORT_TYPE.eAttack_High :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					int dps1 = 0;
-					int dps2 = 0;
-					
-					if(!(p1 is PN_ItemDataToFusion)) { dps1 = p1.GetTotalDps(); }
-					if(!(p2 is PN_ItemDataToFusion)) { dps2 = p2.GetTotalDps(); }
-					
-					return dps2 - dps1;
-				});
+				mMonsterList.Sort((p1, p2) => CompareKey(GetDpsKey(p2), GetDpsKey(p1), p1, p2));
 			break;
 			
 			case eSORT_TYPE.eRarity_Low :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					int rarity1 = 0;
-					int rarity2 = 0;
-					
-					if(!(p1 is PN_ItemDataToFusion)) { rarity1 = p1.rarity; }
-					if(!(p2 is PN_ItemDataToFusion)) { rarity2 = p2.rarity; }
-					
-					return rarity1 - rarity2;
-				});
+				mMonsterList.Sort((p1, p2) => CompareKey(GetRarityKey(p1), GetRarityKey(p2), p1, p2));
 			break;
 			
 			case eSORT_TYPE.eRarity_High :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					int rarity1 = 0;
-					int rarity2 = 0;
-					
-					if(!(p1 is PN_ItemDataToFusion)) { rarity1 = p1.rarity; }
-					if(!(p2 is PN_ItemDataToFusion)) { rarity2 = p2.rarity; }
-					
-					return rarity2 - rarity1;
-				});
+				mMonsterList.Sort((p1, p2) => CompareKey(GetRarityKey(p2), GetRarityKey(p1), p1, p2));
 			break;
 			
 			//ゲットした順番
 			case eSORT_TYPE.eGetOrder_Old :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					return p2.id - p1.id;
-				});
+				mMonsterList.Sort(CompareIdDescending);
 			break;
 			
 			case eSORT_TYPE.eGetOrder_New :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					// Ascending id, the reverse of eGetOrder_Old.
-					return p1.id - p2.id;
-				});
+				// Ascending id, the exact reverse of eGetOrder_Old.
+				mMonsterList.Sort((p1, p2) => CompareIdDescending(p2, p1));
 			break;
 			
 			
 			//cost_low
 			case eSORT_TYPE.eCost_Low :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					int val1 = 0;
-					int val2 = 0;
-					
-					if(!(p1 is PN_ItemDataToFusion)) { val1 = p1.master.summon_cost; }
-					if(!(p2 is PN_ItemDataToFusion)) { val2 = p2.master.summon_cost; }
-					
-					return val1 - val2;
-				});
+				mMonsterList.Sort((p1, p2) => CompareKey(GetCostKey(p1), GetCostKey(p2), p1, p2));
 			break;
 			
 			//cost_high
 			case eSORT_TYPE.eCost_High :
-				mMonsterList.Sort((p1, p2) =>
-				{
-					int val1 = 0;
-					int val2 = 0;
-					
-					if(!(p1 is PN_ItemDataToFusion)) { val1 = p1.master.summon_cost; }
-					if(!(p2 is PN_ItemDataToFusion)) { val2 = p2.master.summon_cost; }
-					
-					return val2 - val1;
-				});
+				mMonsterList.Sort((p1, p2) => CompareKey(GetCostKey(p2), GetCostKey(p1), p1, p2));
 			break;
 			
 			default :
+				mMonsterList.Sort(CompareIdDescending);
 			break;
 			
 		}
 
 		
 		return mMonsterList;
+	}
+	
+	// Items compare as if their DPS, rarity and summon cost were 0.
+	static int GetDpsKey(PN_P_MonsterData data)
+	{
+		if(data is PN_ItemDataToFusion){ return 0; }
+		return data.GetTotalDps();
+	}
+	
+	static int GetRarityKey(PN_P_MonsterData data)
+	{
+		if(data is PN_ItemDataToFusion){ return 0; }
+		return data.rarity;
+	}
+	
+	static int GetCostKey(PN_P_MonsterData data)
+	{
+		if(data is PN_ItemDataToFusion){ return 0; }
+		return data.master.summon_cost;
+	}
+	
+	/// <summary>
+	/// Compares by key, then by descending id. For a high-to-low order, swap only the keys and
+	/// leave p1 and p2 as they are, so that ties keep descending id.
+	/// </summary>
+	static int CompareKey(int key1, int key2, PN_P_MonsterData p1, PN_P_MonsterData p2)
+	{
+		if(key1 != key2){ return key1 - key2; }
+		return CompareIdDescending(p1, p2);
+	}
+	
+	/// <summary>
+	/// Descending id. On equal ids, monsters come before items, and items go by descending
+	/// ForItemid.
+	/// </summary>
+	static int CompareIdDescending(PN_P_MonsterData p1, PN_P_MonsterData p2)
+	{
+		if(p1.id != p2.id){ return p2.id - p1.id; }
+		
+		PN_ItemDataToFusion item1 = p1 as PN_ItemDataToFusion;
+		PN_ItemDataToFusion item2 = p2 as PN_ItemDataToFusion;
+		
+		if(item1 == null && item2 == null){ return 0; }
+		if(item1 == null){ return -1; }
+		if(item2 == null){ return 1; }
+		
+		return item2.ForItemid - item1.ForItemid;
 	}
 	
 	//リストを渡そう！
